The location report's Excel file only holds the summary by location, so anyone checking a figure has to open the JSON file to see which pallets stand behind it, and has to add up factory totals by hand. The workbook should also carry the pallet detail, easy to filter, and totals per factory with a grand total, showing the summary and detail pallet counts together so gaps are noticeable. A partial location key should also select detail pallets as it already does for the summary, in the JSON too. The existing summary sheet must stay first and unchanged.

The report already gathers everything a reader needs, but it hands over only half of it in the form people open. Just before the files are saved, GenXlsx receives results alone, and the comment beside the call says the detail is written to the JSON file alone. Someone who sees a surprising pallet count in the workbook has no way to reach the pallets behind it without reading JSON.

So the core of the work is to pass results2 to GenXlsx next to results and let the workbook carry both. The collection of rows needs no second pass through the database, because both lists are already complete when the workbook is built. That also keeps the JSON and the workbook in agreement, as they come from the same two lists.

Putting the detail in the workbook exposes a mismatch in the location filter. The detail condition is an equality on a.location_key, while the summary condition next to it is a like with a wildcard on both sides of the key. Take a LocationKey of A1 and a pallet at the location whose key is WH-A1-03. Today the summary condition accepts that location, and the detail condition compares WH-A1-03 with A1 and rejects the pallet. With the new line the detail uses '%A1%' as well and keeps it.

I could align the two the other way and make the summary exact, but that would take rows away from everyone who types part of a key today. Widening the detail is the compatible direction: whatever an exact comparison selects, a substring match on the same text selects too. The visible consequence is that the detail list in the JSON can grow for a partial key, and the task asks for exactly that.

One difference between the two lists remains on purpose. The detail query joins wh_apply with an inner join, and the existing comment says pallets with no live row there are dropped, so the detail can be shorter than the summary. Loosening that join would change what the detail means, and I have no ground in this code for doing so. I would rather make the gap noticeable than hide it.

That is the reason for the last column of the totals sheet. For each factory it shows the pallet count summed from qty, and at the end of the row the number of detail rows for the same factoryAlias. If they differ, the reader knows at once that some pallets in the summary have no detail line, instead of finding out by counting.

An example makes the totals concrete. Suppose factory F1 has three summary rows: location L1 with iscombine 1, qty 4 and pallet_qty 120; L1 with iscombine 0, qty 2 and pallet_qty 60; L2 with iscombine 21, qty 1 and pallet_qty 30. Suppose six detail rows come back. Today the workbook shows the three rows and nothing more. The new totals row reads F1, 2 locations, 7 pallets, 210 modules, then 4, 2 and 1 by state, then 6 detail pallets, so 7 against 6 stands on one line.

I compute these totals from the summary list in memory rather than with another grouped query. A second query could see a different moment of the warehouse data and would have to repeat every filter. GroupBy also yields the groups in the order their keys first appear, so factories come out in the order their rows stand in the list. Two factories sharing an alias would fold into one row, which is acceptable because the alias is the only factory identity these rows carry.

Locations need care, because the same location can occur on several summary rows. Counting rows would give 3 for F1 in the example, so the count is taken over distinct location_name values and gives 2. The grand total adds the per-factory counts rather than taking distinct names across everything, since two factories may well use the same location name for different places. With a single factory the 合计 row simply repeats that factory's figures; I keep it so the sheet always has the same shape.

On the detail sheet I show the raw status and also a 是否拼柜 value derived from it: 3 and 4 become 1, 21 stays 21, and anything else becomes 0. Those are the values the totals look for in iscombine, so a reader can filter pallets with the same value that the summary prints. The small mapping has to follow the summary query if that ever changes, and its comment says so. The status property is a string, hence the comparison with string values.

The detail list can be long, so its header row is frozen and gets an auto filter that spans the header and every data row. That filter needs CellRangeAddress, which lives in NPOI.SS.Util, so the import joins the other NPOI ones. If there are no detail rows, the range covers only the header and the sheet still exists. I prefer an empty, labelled sheet to a missing one, because a missing sheet looks like a failure.

The first sheet must not move or change. Its eight headings, its values and the AddCells call for each row stay as they are, and the new sheets are created after it, so anything that reads the first sheet keeps working. The header loop is the only part I touch there: it moves into a helper that does the same cell creation, value and style, because three sheets now need it. The two cell styles are handed to the new sheets rather than created again, so all three look alike.

The cost is a larger file and more memory, since the XSSF workbook is held in memory until it becomes bytes. That grows with the number of pallets, which the run already holds as objects and serializes to JSON, so I see no need for a cap. Leaving rows out silently would also defeat the comparison of counts. A sheet does have a fixed maximum number of rows, but warehouse stock probably stays far below it.

A test should open the generated bytes and pin down three things. The first sheet should have the same headings and rows as before; the totals should match the F1 example, including the distinct location count and the 7 against 6; and the detail sheet should hold one row per pallet, with statuses 2, 3, 4 and 21 giving 0, 1, 1 and 21. An empty detail list should still produce a sheet with headings. The partial key case needs a database or a check on the query text, and should confirm that A1 reaches WH-A1-03 in both lists.

@@ -3,8 +3,8 @@
  * it builds shared filter text, runs a grouped summary query by location, workorder, power grade,
  * customer and pallet status, then runs a per-pallet detail query on the same connection. Summary
  * rows from all factories collect in one list and detail rows in another. Both lists go into a
- * JSON file, while only the summary becomes an xlsx sheet. The file name carries today's date, the
- * factory aliases and the text filters, cut to 50 characters.
+ * JSON file and into an xlsx workbook, which also holds totals per factory. The workbook's file
+ * name carries today's date, the factory aliases and the text filters, cut to 50 characters.
  */
 namespace One.MesGroup.Report.WH
 {
@@ -15,6 +15,7 @@
     using Apewer.Source;
     using One.MesFactory;
     using NPOI.SS.UserModel;
+    using NPOI.SS.Util;
     using NPOI.XSSF.UserModel;
     using One.MesGroup.Poly;
 
@@ -22,8 +23,8 @@
     public class 库位报表 : TemplateBase
     {
         /// <summary>
-        /// Builds the location summary sheet and a JSON file holding both the summary and the
-        /// per-pallet detail.
+        /// Builds a workbook with the location summary, the totals per factory and the per-pallet
+        /// detail, and a JSON file holding both the summary and the detail.
         /// </summary>
         public override string Execute()
         {
@@ -84,10 +85,10 @@
                         }
                         if (input.LocationKey.NotEmpty())
                         {
-                            wh_pallets_condition += $" and a.location_key =  '{input.LocationKey.Replace("'", "''")}'";
-                            // In the summary query a is the location table, so LocationKey matches
-                            // its _key by substring, while the detail query requires an exact
-                            // location_key.
+                            // Both queries match LocationKey by substring, so a partial key that
+                            // finds summary rows also finds the pallets behind them. In the summary
+                            // query a is the location table, so the key there is its _key.
+                            wh_pallets_condition += $" and a.location_key like '%{input.LocationKey.Replace("'", "''")}%'";
                             wh_apply_condition += $" and a._key like '%{input.LocationKey.Replace("'", "''")}%'";
                         }
 
@@ -116,7 +117,8 @@
 
 
                         // The inner join drops pallets with no live wh_apply row, so the detail
-                        // can hold fewer pallets than the summary.
+                        // can hold fewer pallets than the summary. The totals sheet shows both
+                        // counts for each factory so that such a gap can be seen.
                         string sql2 = $@"
                     select '{factory.Alias}' as factoryAlias,
                     a.pallet_nbr,
@@ -201,8 +203,9 @@
             }
             var json = Json.From(_res, false);
 
-            // Only the summary goes to Excel; the detail is written to the JSON file alone.
-            var bytes = GenXlsx(results);
+            // The workbook is built from the same two lists as the JSON file, so both files
+            // describe the same pallets.
+            var bytes = GenXlsx(results, results2);
             // Both files are written only after GenXlsx has returned, so a failure while building
             // the sheet leaves neither file saved.
             SaveFile("库位报表.json", json.ToString().Bytes(), false);
@@ -213,10 +216,11 @@
         }
 
         /// <summary>
-        /// Builds one sheet with a bold, filled, bordered header row and then one bordered, centred
-        /// row per summary item, and returns the workbook as bytes.
-        /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        /// Builds the workbook and returns it as bytes. The first sheet has one row per summary
+        /// item, the second the totals per factory and the third one row per pallet. Every sheet
+        /// has a bold, filled, bordered header row above bordered, centred data rows.
+        /// </summary>
+        private byte[] GenXlsx(List<Output> list, List<OutputDetail> details)
         {
             // 创建一个excel
             var workbook = new XSSFWorkbook();
@@ -246,22 +250,120 @@
             // There are eight columns. Output's current_grade, final_grade and mod_color never
             // appear because the summary query does not select them.
             string[] headers = new string[] { "生产基地", "库位", "工单号", "功率档", "组件数量", "客户", "是否拼柜", "托盘数量" };
-            var headerRow = sheet.CreateRow(0);
-            for (var i = 0; i < headers.Length; i++)
-            {
-                var header = headerRow.CreateCell(i);
-                header.SetCellValue(headers[i]);
-                header.CellStyle = cellStyle2;
-            }
-            // Execute calls this only when there is at least one summary row, so the sheet always
-            // has data under its header.
+            AddHeader(sheet, headers, cellStyle2);
+            // Execute calls this only when there is at least one summary row, so this sheet always
+            // has data under its header. The detail sheet may have none.
             foreach (var item in list)
             {
                 // Values are written in header order; pallet_qty is the module count and qty the
                 // pallet count.
                 sheet.AddCells(new object[] { item.factoryAlias, item.location_name, item.workorder, item.power_grade, item.pallet_qty, item.customerdesc, item.iscombine, item.qty }, cellStyle);
             }
+            // The new sheets follow the summary, which stays the first sheet of the workbook.
+            AddTotalSheet(workbook, BuildTotals(list, details), cellStyle2, cellStyle);
+            AddDetailSheet(workbook, details, cellStyle2, cellStyle);
             return workbook.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the headings into the first row of a sheet, one cell per heading.
+        /// </summary>
+        private static void AddHeader(ISheet sheet, string[] headers, ICellStyle headerStyle)
+        {
+            var headerRow = sheet.CreateRow(0);
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var header = headerRow.CreateCell(i);
+                header.SetCellValue(headers[i]);
+                header.CellStyle = headerStyle;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the summary rows of each factory, in the order the factories first appear, and
+        /// counts the detail rows that belong to the same factory.
+        /// </summary>
+        private static List<FactoryTotal> BuildTotals(List<Output> list, List<OutputDetail> details)
+        {
+            var totals = new List<FactoryTotal>();
+            foreach (var rows in list.GroupBy(a => a.factoryAlias))
+            {
+                var total = new FactoryTotal();
+                total.factoryAlias = rows.Key;
+                // A location has several summary rows when its workorders, grades, customers or
+                // statuses differ, so names are counted once each.
+                total.locations = rows.Select(a => a.location_name).Distinct().Count();
+                total.pallets = rows.Sum(a => a.qty);
+                total.modules = rows.Sum(a => a.pallet_qty);
+                total.combined = rows.Where(a => a.iscombine == "1").Sum(a => a.qty);
+                total.uncombined = rows.Where(a => a.iscombine == "0").Sum(a => a.qty);
+                total.status21 = rows.Where(a => a.iscombine == "21").Sum(a => a.qty);
+                total.detailPallets = details.Count(a => a.factoryAlias == rows.Key);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the sheet with one row per factory and a closing row for all factories together.
+        /// </summary>
+        private static void AddTotalSheet(XSSFWorkbook workbook, List<FactoryTotal> totals, ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            var sheet = workbook.CreateSheet("厂区合计");
+            string[] headers = new string[] { "生产基地", "库位数量", "托盘数量", "组件数量", "已拼柜托盘数量", "未拼柜托盘数量", "状态21托盘数量", "明细托盘数量" };
+            AddHeader(sheet, headers, headerStyle);
+
+            // Locations are added per factory, because two factories may use the same location
+            // name for different places.
+            var all = new FactoryTotal();
+            all.factoryAlias = "合计";
+            foreach (var item in totals)
+            {
+                AddTotalRow(sheet, item, cellStyle);
+                all.locations += item.locations;
+                all.pallets += item.pallets;
+                all.modules += item.modules;
+                all.combined += item.combined;
+                all.uncombined += item.uncombined;
+                all.status21 += item.status21;
+                all.detailPallets += item.detailPallets;
+            }
+            AddTotalRow(sheet, all, cellStyle);
+        }
+
+        private static void AddTotalRow(ISheet sheet, FactoryTotal item, ICellStyle cellStyle)
+        {
+            sheet.AddCells(new object[] { item.factoryAlias, item.locations, item.pallets, item.modules, item.combined, item.uncombined, item.status21, item.detailPallets }, cellStyle);
+        }
+
+        /// <summary>
+        /// Adds the sheet with one row per pallet, in the order of the detail list. With no detail
+        /// rows the sheet holds its header only.
+        /// </summary>
+        private static void AddDetailSheet(XSSFWorkbook workbook, List<OutputDetail> details, ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            var sheet = workbook.CreateSheet("托盘明细");
+            string[] headers = new string[] { "生产基地", "库位", "托盘号", "工单号", "功率档", "电流档", "最终等级", "组件颜色", "组件数量", "客户", "仓库", "包装日期", "是否拼柜", "状态" };
+            AddHeader(sheet, headers, headerStyle);
+            foreach (var item in details)
+            {
+                sheet.AddCells(new object[] { item.factoryAlias, item.location_name, item.pallet_nbr, item.workorder, item.power_grade, item.current_grade, item.final_grade, item.mod_color, item.pallet_qty, item.customerdesc, item.warehouse_name, item.pack_date, CombineOf(item.status), item.status }, cellStyle);
+            }
+
+            // The list can be long, so the header stays in view and every column can be filtered.
+            // Row 0 is the header, which makes details.Count the index of the last data row.
+            sheet.CreateFreezePane(0, 1);
+            sheet.SetAutoFilter(new CellRangeAddress(0, details.Count, 0, headers.Length - 1));
+        }
+
+        /// <summary>
+        /// Turns a pallet status into the iscombine value of the summary query. The two must stay
+        /// in step, so that a value seen in the summary selects the same pallets in the detail.
+        /// </summary>
+        private static string CombineOf(string status)
+        {
+            if (status == "3" || status == "4") return "1";
+            return status == "21" ? "21" : "0";
         }
 
         /// <summary>
@@ -333,6 +435,22 @@
             public string status { get; set; }
         }
 
+        /// <summary>
+        /// One row of the totals sheet. pallets comes from the summary rows and detailPallets from
+        /// the detail rows, so the two can differ.
+        /// </summary>
+        class FactoryTotal
+        {
+            public string factoryAlias { get; set; }
+            public long locations { get; set; }
+            public long pallets { get; set; }
+            public long modules { get; set; }
+            public long combined { get; set; }
+            public long uncombined { get; set; }
+            public long status21 { get; set; }
+            public long detailPallets { get; set; }
+        }
+
         class AreaModel
         {
             public string code { get; set; }
